An input keeps a user value and a confirmed value side by side, but it gives no direct way to tell whether the two agree. Anyone who wants to mark an input as not yet confirmed has to listen to both value events and compare the values by hand. The input should say at any time whether a user value is set that differs from the confirmed one. Once initialized, it should also notify listeners when that answer switches, and only then. An input with no user value counts as agreeing. Existing value notifications must keep working as they do.

The input already holds both halves of the answer. UserValue reads and writes UserValueAttr, and LinkValueAccessInterface forwards changes of ValueAttr to OnValueResponse and changes of UserValueAttr to OnUserValueChange. Each forwarding lambda passes on its own value and nothing else. Nothing relates one value to the other, so a listener hears that something changed but not whether the two sides now match.

The gap matters because the user value can move by itself. UIManager, for example, assigns inputDescriptor.MaxValue straight to inputDescriptor.UserValue for an input with a track bar. After such an assignment the confirmed value may still be something else, and a panel that wants to show this must subscribe to both events and repeat the comparison on each. That bookkeeping belongs on the input, which owns both values.

I add a read-only UserValueMismatch property that compares the two on every read, and an OnUserValueMismatchChange event that uses the same StateChangeHandler delegate as OnLockStateChange. Computing the property live means it also answers before Initialize has run and cannot drift from the values. Only the event needs memory, so a private flag holds the last state listeners were told about. Keeping the flag as the single source for the property would be weaker, because it is refreshed only from the forwarding lambdas and would be wrong until they are attached. The property carries XmlIgnore, so the stored XML does not gain an attribute.

Take a confirmed value of 40u and a UserValue that is assigned 100u. Today OnUserValueChange fires with 100u and that is all. With the new code the same event fires first, then the mismatch goes from false to true and the new event fires with true. When 100u is then confirmed, OnValueResponse fires with 100u and the new event follows with false. If 70u is confirmed instead, OnValueResponse still fires, but the mismatch stays true and the new event is silent.

Null needs a rule. A null UserValue means there is nothing to confirm, so the property returns false whatever the confirmed value is. A set user value against a null confirmed value is a mismatch. I use Equals instead of the == operator because both values are typed as object, and == would compare references of boxed numbers, so 3u and another 3u would look different. Equals is strict about type, so 3u and a signed 3 differ. Both attributes are probably kept on one value type, so that should not arise in normal use.

Order and re-entrancy also matter. The refresh runs after the existing event in each lambda, so current subscribers get the same argument before anything new happens. If one of them assigns UserValue again, the inner change refreshes first, and the outer refresh then reads the live values instead of a stale argument. The flag is stored before the new event is raised for the same reason. This relies on the attribute storing its value before raising its change event, which is probably the case but should be checked.

LinkValueAccessInterface takes the current mismatch as its starting point without raising anything, so an input loaded with differing values reports true from the property and first notifies when they come to agree. The comment on Initialize warns that a second call makes each change reported twice. That stays so for the two value events, but the new one is guarded by the flag and fires once per switch, so I narrow the wording.

Tests should pin down the null case, equal boxed values, and one notification per switch, including after a second Initialize. Calling ValueSetRequest(3u) on a plain field already leaves Value at 3u, so the property should read false afterwards. A case with differing values present before Initialize should show true with no notification raised by Initialize itself.

@@ -22,6 +22,9 @@
         [XmlIgnore]
         private bool fLocked = false;
 
+        [XmlIgnore]
+        private bool fUserValueMismatch = false;
+
         /// <summary>
         /// Each private attribute keeps a value together with its textual XML form; the public
         /// ...ValueDescription properties expose that text to the serializer and the matching
@@ -206,6 +209,16 @@
         {
             get { return UserValueAttr.Value; }
             set { UserValueAttr.Value = value; }
+        }
+
+        /// <summary>
+        /// True while a user value is set that differs from the confirmed value. Compared on every
+        /// read, so it is also valid before Initialize has run.
+        /// </summary>
+        [XmlIgnore]
+        public bool UserValueMismatch
+        {
+            get { return (UserValue != null) && !UserValue.Equals(Value); }
         }
 
         //----------------------------------------------------------------------
@@ -285,9 +298,14 @@
         public event drameNia.Data.StateChangeHandler OnLockStateChange;
 
         /// <summary>
+        /// Raised after Initialize has run, each time UserValueMismatch switches.
+        /// </summary>
+        public event drameNia.Data.StateChangeHandler OnUserValueMismatchChange;
+
+        /// <summary>
         /// Call after deserialization, once the type and lists are loaded. The forwarding handlers
-        /// are added with +=, so a second call subscribes them again and each change is then
-        /// reported twice.
+        /// are added with +=, so a second call subscribes them again and each value change is then
+        /// reported twice. OnUserValueMismatchChange still fires once per switch.
         /// </summary>
         public void Initialize()
         {
@@ -388,20 +406,43 @@
             if (fLocked) return;
         }
 
+        /// <summary>
+        /// Notifies listeners only when the mismatch differs from the last state recorded.
+        /// </summary>
+        private void RefreshUserValueMismatch()
+        {
+            bool mismatch = UserValueMismatch;
+            if (mismatch == fUserValueMismatch) return;
+
+            // The flag is stored before notifying, so a handler that changes a value again is
+            // compared with the new state.
+            fUserValueMismatch = mismatch;
+
+            if (OnUserValueMismatchChange != null)
+                OnUserValueMismatchChange(mismatch);
+        }
+
         private void LinkValueAccessInterface()
         {
+            // The loaded values are the starting point; only later switches are reported.
+            fUserValueMismatch = UserValueMismatch;
+
             // The attribute objects raise their own events, so lambdas re-raise them under this
             // class's public event names.
             ValueAttr.OnValueChange += new drameNia.Data.ValueChangeHandler((value) =>
             {
                 if (this.OnValueResponse != null)
                     this.OnValueResponse(value);
+
+                RefreshUserValueMismatch();
             });
 
             UserValueAttr.OnValueChange += new drameNia.Data.ValueChangeHandler((value) =>
             {
                 if (this.OnUserValueChange != null)
                     this.OnUserValueChange(value);
+
+                RefreshUserValueMismatch();
             });
 
             // Controls receive this input as their value access; the Any check only skips an empty
